The scale of a Custom Field Number can only be asked for with formula text and a formula engine. Code that already holds the parsed variable, as report code does when it asks for an item's data type, has to go back to the text to learn how many decimals to show. Let it ask with the parsed item directly. Answers for formula text must stay as they are.

GetDecimalPlacesForCustomFieldNumber takes a string and a FormulaEngine, and the first thing it does is hand both to PracticeFormulaUtility.GetSingleVariableFromSingleFormula. Once it has the variable, neither argument matters any more: the check that follows looks only at the variable's type and VariableName, and the key comes from the variable's own parameters. So the need for text is an accident of where the method starts. PracticeFormulaUtility already passes a parsed variable to GetItemDataType, so a caller can learn that an item is numeric without any text, yet cannot learn its scale the same way.

I want an entry point that starts from the item, named GetItemDecimalPlaces to sit beside GetItemDataType. It takes object for the same reason its neighbour does: callers hold formula items of many kinds and should not have to cast first. The text method then becomes a single call that finds the variable and passes it on. That keeps one check and one lookup for both routes. Copying the lookup into a second method would be quicker to write, but the two could drift apart. Reusing the old name with a different parameter list is possible too, but a method that accepts any object under the name of one that expects formula text invites someone to pass it a string and get null without noticing.

Take formula text consisting of one Custom Field Number whose field has a scale of 2. Today the text method resolves the variable, passes the name check and gives 2; afterwards it gives 2 by way of the new method. With the parsed variable alone in hand, there is nothing to call today, while GetItemDecimalPlaces gives 2 straight away. A Custom Field Text variable fails the name check and gives null on either route. So does text that does not resolve to a CustomFieldValueVariable, because the as conversion simply moves from the result of the parse to the item, and a null item falls through to null as well.

Two limits are worth stating in the comments. Null does not mean the item is not numeric: a plain decimal variable or a literal has no custom field behind it, so it gets null too. And the answer comes from the database on each call, so someone looping over many items should keep the result. The key is still read from parameter index 1, so a Number variable that carries only a description is no better served than before; I leave that alone, since it concerns how the formula is written.

A test should pin that the text route and the item route agree for a single Number variable, and that the item route gives null for null, for a Custom Field Text variable and for a plain decimal variable. The existing signature stays as it is, so current callers should need no change. The summary at the top of the file names only the text method, so it has to mention both.

@@ -4,7 +4,8 @@
  * memory and in the SQL expression that wraps the shared custom field expression. Static tests
  * sort any formula item, these variables included, as string, numeric, date or boolean, and
  * GetItemDataType folds the four into three formula data types.
- * GetDecimalPlacesForCustomFieldNumber reads a Number field's scale from the database.
+ * GetItemDecimalPlaces reads a Number field's scale from the database for an item that is
+ * already parsed; GetDecimalPlacesForCustomFieldNumber does the same starting from formula text.
  */
 using System;
 using TelveTro.Common;
@@ -153,13 +154,26 @@
 		}
 
 		/// <summary>
-		/// Only a formula made of a single Custom Field Number variable yields a result: the
-		/// field's scale, or null if the queried scalar is not an int.
+		/// Only a formula made of a single Custom Field Number variable yields a result, which is
+		/// the one GetItemDecimalPlaces gives for that variable.
 		/// </summary>
 		public static int? GetDecimalPlacesForCustomFieldNumber(string formula, FormulaEngine formulaEngine)
 		{
-			var variable = PracticeFormulaUtility.GetSingleVariableFromSingleFormula(formula, formulaEngine)
-				as CustomFieldValueVariable;
+			return GetItemDecimalPlaces(
+				PracticeFormulaUtility.GetSingleVariableFromSingleFormula(formula, formulaEngine));
+		}
+
+		/// <summary>
+		/// Only a Custom Field Number variable yields a result: the field's scale, or null if the
+		/// queried scalar is not an int. Any other item gives null, including numeric ones such as
+		/// decimal variables and literals, because no custom field stands behind them.
+		/// </summary>
+		/// <remarks>
+		/// The scale is queried on every call, so keep the result when it is needed repeatedly.
+		/// </remarks>
+		public static int? GetItemDecimalPlaces(object item)
+		{
+			var variable = item as CustomFieldValueVariable;
 			if (variable != null && variable.VariableName == "Custom Field Number")
 			{
 				// Parameter index 1 is the key, the second argument that
